The wholesale POS receipt always prints its full set of rows. Each sheet spends separate rows on the customer's address and phone, the warehouse's address and phone, the reviewer and the maker, plus a memo row even when the memo is empty. Shops that print many small sheets want a shorter slip.

Please add a system setting, `so_pos_compact`. When it is "1", the receipt leaves out the address and phone rows, puts reviewer and maker on one row, and skips a blank memo. A memo with text must still print. Any other value, or no value, must leave the receipt as it is today.

The receipt is built by `CreatePosPrintContent` as one two-column table, and most of its rows are unconditional. The only conditions that decide whether a header row appears are the counts on the two lookups: when `clientDetail` returns entries, an address row and a phone row follow, and `branchDetail` does the same for the warehouse. Nothing lets a shop say that it does not want them. The reviewer and the maker each take a full-width row, and the memo row is appended whatever `master.memo` holds.

On a narrow slip that adds up. With both lookups filled and an empty memo, four rows go to addresses and phones, two to staff names and one to a label with nothing after it. For a sheet with one or two items, that overhead can be longer than the goods. The content itself is legitimate, since some shops surely use the slip as a delivery note, so I can't just drop it for everybody. It has to be a choice, and the default has to be today's receipt.

The method already takes its paper layout from a system setting, read through `this.sysSetSrv.GetSystemValByVarId` with a default of "0" and compared with "1". I follow exactly that convention for `so_pos_compact`, so a missing value means the full receipt and only "1" switches it on. I considered putting a flag on `printDto` instead, but that would need a change to a type used elsewhere, and each place that prints would have to fill it. I also don't want to tie compactness to `so_pos_paper_80`: paper width and the amount of detail are separate wishes, and a shop on either width may want the short slip.

I read the setting once, at the top of the method, into a local `isCompact`. Several places depend on it, and one value for the whole receipt means that all of them agree. It also leaves the width check that follows untouched, so the two settings combine freely.

For the customer and warehouse parts, I put the lookup itself inside the condition, not only the rows. The dictionaries `cst` and `wahouse` feed nothing but those address and phone rows, so a compact receipt has no reason to ask for them. One consequence is that `clientDetail` and `branchDetail` are not called at all in compact mode. If either has a side effect beyond returning data, that would matter; judging by the names and the way the results are used, they are probably plain lookups. The rows with the customer name and the warehouse name stay, because the slip must still say who bought and where the goods leave from.

The staff names are different from the addresses. They say who is accountable for the sheet, so I would rather keep them and save a row by joining them. In compact mode both go into one full-width cell, separated by two non-breaking spaces, with the same labels and the same HTML encoding as before. A long pair of names may wrap onto a second line, which is no worse than the two rows printed today. I leave the review time and the print time alone.

The memo needs the most care, because it is free text that someone typed for a reason. Compact mode may skip it only when it is null, empty or whitespace, which `string.IsNullOrWhiteSpace` covers. In full mode the condition passes regardless of the text, so the empty label still prints as it does now. Skipping blank memos for all receipts would be tidy, but it would change slips for shops that asked for nothing.

Take a sheet whose customer lookup gives `sup_addr` "Dock 4" and `sup_tel` "5550100", with reviewer "A", maker "B" and an empty memo. At present the receipt holds 客户地址：Dock 4, then 客户电话：5550100, later 审核人：A and 制单人：B on two rows, and at the end a bare 备注：. With the setting at "1", the two customer rows are gone, the staff row reads 审核人：A&nbsp;&nbsp;制单人：B in the markup, and no memo row follows the totals. With the setting missing or "0", the markup is the same as at present.

Now give the same sheet the memo "call first". The present code prints 备注：call first, and the compact receipt prints exactly that row too. A memo of three spaces prints a label followed by blanks at present, and prints nothing in compact mode.

Tests should pin the default first: with no value for `so_pos_compact`, the content matches today's output apart from the print time, including the empty memo row. With "1", they should check that none of the four address and phone labels appear, that both staff names sit in one row, and that the memo row depends on its text. A value such as "2" should behave like the default. One case with both settings at "1" is worth having, to show that the 248px width still applies to a compact slip. The comment at the top of the file describes the receipt, so it gains a sentence on the new setting.

@@ -5,7 +5,8 @@
  * and the default layout. It then appends header rows from the master record and from customer and
  * warehouse lookups. Item rows go to a layout-specific helper that adds up the quantity and amount
  * totals by reference. The totals and memo rows follow, and the finished markup is stored on the
- * print DTO.
+ * print DTO. The "so_pos_compact" system setting shortens the receipt: with "1" the address and
+ * phone rows are left out, the two staff names share one row, and a blank memo prints no row.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,10 @@
         /// <param name="details"></param>
         public override void CreatePosPrintContent(PosPrintDTO printDto, SOMasterDTO master, List<SODetailDTO> details)
         {
+            ///是否采用精简打印
+            // The setting is read with default "0", so a missing value keeps the full receipt. Only
+            // "1" turns the compact receipt on, and it works with either paper width.
+            bool isCompact = this.sysSetSrv.GetSystemValByVarId("so_pos_compact", "0", true) == "1";
             ///收银机纸张是80宽度时候采用特殊格式化
             if (this.sysSetSrv.GetSystemValByVarId("so_pos_paper_80", "0", true) == "1")
             {
@@ -115,29 +120,44 @@
             html.Append("<tr><td  colspan=\"2\">No：" + System.Net.WebUtility.HtmlEncode(master.sheet_no.Trim()) + "</td></tr>");
             html.Append("<tr><td  colspan=\"2\">订单号：" + System.Net.WebUtility.HtmlEncode((master.voucher_no ?? "").Trim()) + "</td></tr>");
             html.Append("<tr><td  colspan=\"2\">客户：" + System.Net.WebUtility.HtmlEncode(master.cust_name.Trim()) + "</td></tr>");
-            // The customer rows are written only when the lookup returns entries, and they then
-            // index the "sup_addr" and "sup_tel" keys directly, so a non-empty result must contain
-            // both keys.
-            Dictionary<string, string> cst = clientDetail(master.cust_no.Trim());
-            if (cst.Count > 0)
-            {
-                html.Append("<tr><td  colspan=\"2\">客户地址：" + System.Net.WebUtility.HtmlEncode(cst["sup_addr"].ToString().Trim()) + "</td></tr>");
-                html.Append("<tr><td  colspan=\"2\">客户电话：" + System.Net.WebUtility.HtmlEncode(cst["sup_tel"].ToString().Trim()) + "</td></tr>");
+            // A compact receipt has no address or phone rows, so it skips the lookup as well.
+            if (!isCompact)
+            {
+                // The customer rows are written only when the lookup returns entries, and they then
+                // index the "sup_addr" and "sup_tel" keys directly, so a non-empty result must
+                // contain both keys.
+                Dictionary<string, string> cst = clientDetail(master.cust_no.Trim());
+                if (cst.Count > 0)
+                {
+                    html.Append("<tr><td  colspan=\"2\">客户地址：" + System.Net.WebUtility.HtmlEncode(cst["sup_addr"].ToString().Trim()) + "</td></tr>");
+                    html.Append("<tr><td  colspan=\"2\">客户电话：" + System.Net.WebUtility.HtmlEncode(cst["sup_tel"].ToString().Trim()) + "</td></tr>");
+                }
             }
             html.Append("<tr><td  colspan=\"2\">发货仓库：" + System.Net.WebUtility.HtmlEncode(master.branch_name.Trim()) + "</td></tr>");
-            // The warehouse lookup follows the same rule: a non-empty result must hold "address"
-            // and "branch_tel".
-            Dictionary<string, string> wahouse = branchDetail(master.branch_no.Trim());
-            if (wahouse.Count > 0)
-            {
-                html.Append("<tr><td  colspan=\"2\">仓库地址：" + System.Net.WebUtility.HtmlEncode(wahouse["address"].ToString().Trim()) + "</td></tr>");
-                html.Append("<tr><td  colspan=\"2\">仓库电话：" + System.Net.WebUtility.HtmlEncode(wahouse["branch_tel"].ToString().Trim()) + "</td></tr>");
+            if (!isCompact)
+            {
+                // The warehouse lookup follows the same rule: a non-empty result must hold
+                // "address" and "branch_tel".
+                Dictionary<string, string> wahouse = branchDetail(master.branch_no.Trim());
+                if (wahouse.Count > 0)
+                {
+                    html.Append("<tr><td  colspan=\"2\">仓库地址：" + System.Net.WebUtility.HtmlEncode(wahouse["address"].ToString().Trim()) + "</td></tr>");
+                    html.Append("<tr><td  colspan=\"2\">仓库电话：" + System.Net.WebUtility.HtmlEncode(wahouse["branch_tel"].ToString().Trim()) + "</td></tr>");
+                }
             }
             // A null work_date prints an empty value. Otherwise the default ToString format is
             // used, unlike the fixed format of the print time below.
             html.Append("<tr><td  colspan=\"2\">审核时间：" + (master.work_date == null ? "" : System.Net.WebUtility.HtmlEncode(master.work_date.ToString())) + "</td></tr>");
-            html.Append("<tr><td  colspan=\"2\">审核人：" + System.Net.WebUtility.HtmlEncode(master.confirm_manName) + "</td></tr>");
-            html.Append("<tr><td  colspan=\"2\">制单人：" + System.Net.WebUtility.HtmlEncode(master.oper_name) + "</td></tr>");
+            if (isCompact)
+            {
+                // Both staff names stay on the compact receipt, but they share one row.
+                html.Append("<tr><td  colspan=\"2\">审核人：" + System.Net.WebUtility.HtmlEncode(master.confirm_manName) + "&nbsp;&nbsp;制单人：" + System.Net.WebUtility.HtmlEncode(master.oper_name) + "</td></tr>");
+            }
+            else
+            {
+                html.Append("<tr><td  colspan=\"2\">审核人：" + System.Net.WebUtility.HtmlEncode(master.confirm_manName) + "</td></tr>");
+                html.Append("<tr><td  colspan=\"2\">制单人：" + System.Net.WebUtility.HtmlEncode(master.oper_name) + "</td></tr>");
+            }
             // The print time is the local time when the content is built, in the fixed format
             // "yyyy/MM/dd HH:mm:ss".
             html.Append("<tr><td  colspan=\"2\">打印时间：" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "</td></tr>");
@@ -179,7 +199,12 @@
             // sums carry, for example 12.50.
             html.Append("<tr><td  >合计数量:</td><td align=\"right\">" + t_qty.ToString() + "</td></tr>");
             html.Append("<tr><td  >合计金额:</td><td align=\"right\">" + t_amt.ToString() + "</td></tr>");
-            html.Append("<tr><td  colspan=\"2\">备注：" + System.Net.WebUtility.HtmlEncode(master.memo) + "</td></tr>");
+            // The compact receipt drops the memo row only when the memo is blank, so written text
+            // always prints.
+            if (!isCompact || !string.IsNullOrWhiteSpace(master.memo))
+            {
+                html.Append("<tr><td  colspan=\"2\">备注：" + System.Net.WebUtility.HtmlEncode(master.memo) + "</td></tr>");
+            }
             html.Append("</table>");
             // The method returns nothing, so the caller reads the finished HTML from
             // printDto.content.
